When one part of a stored geometry cannot be read or comes back without a value, the layer still parses whatever text it has. That can give a record a damaged shape. Such a record should have no shape, because wrong coordinates are worse than none.

The geometry text is rebuilt from numbered parts, each placed at getBufferSize() * ( lenS - 1 ). Two kinds of loss are tolerated today. If a part comes back empty or null as a variant, the placement is skipped, so the filler stays where that text belongs. If the read throws, the catch closes cursor 2, sets geometry to an empty string and lets the loop carry on, so later parts land in a text that has lost its beginning. Either way the result goes to GisCreateShapeFromWKT as though it were whole.

Take a text of 2500 characters and a buffer of 1000. If part 2 is null, indexes 1000 to 1999 keep the filler between two good pieces. If the parser accepts that gap, which I think is possible inside a coordinate list, the shape silently loses vertices or joins halves of different numbers. If part 2 throws instead, part 3 aims for index 2000 of an empty string, is probably clamped to the start, and the parser gets only the last 500 characters. It most likely rejects those, but that is relying on luck. With the new lines both cases set geometry to null, the loop stops before part 3, and nothing is parsed.

I use null in geometry as the sign of a lost part instead of adding a flag, because a successful placement always yields a string. Leaving the decision to the parser is not enough, since it cannot tell filler from real text. The check sits after the earlier shape is freed, not inside the loop, so a record with a lost part does not keep the shape of a previous read. A part that is merely shorter than expected still leaves filler behind it, as trimmed trailing blanks could explain that, and the comment on the filler now says so.

The visible difference is that a record with a null part, which might have produced a shape before, now has none, and the remaining parts are not requested. Cursor 2 is closed on both paths before the loop ends. A test should pin down a null middle part, a throwing first part and a throwing last part, all giving no shape, plus a complete geometry in several parts that still loads.

@@ -83,7 +83,7 @@
           return ;
 
         // Fills the string with the filler text from the index StringFirst returns up to lenC, so
-        // every part can be overwritten by position; parts that come back empty leave the filler
+        // every part can be overwritten by position; parts that come back short leave the filler
         // in place.
         lenS = __Global.StringFirst() ;
         while ( lenS < ( ( lenC ) ) )
@@ -105,7 +105,10 @@
             val = oGisDb.sqlTableGetField( 2, nameColumnGeometry ) ;
             // Each part lands at the zero-based index buffer size × (part − 1), so part 2 with a
             // buffer of 1000 starts at index 1000 (character 1001).
-            if ( !LorlaRel.RTL.__Global.VarIsEmpty(val) && !LorlaRel.RTL.__Global.VarIsNull(val) )
+            // A part without a value leaves a hole in the text, so the whole text is given up.
+            if ( LorlaRel.RTL.__Global.VarIsEmpty(val) || LorlaRel.RTL.__Global.VarIsNull(val) )
+              geometry = null ;
+            else
               geometry = placePart( geometry, Convert.ToString( val ), getBufferSize() * ( lenS - 1 ) ) ;
               
             oGisDb.sqlTableClose( 2 );
@@ -113,10 +116,12 @@
           catch( Exception e )
           {
             oGisDb.sqlTableClose( 2 );
-            // On a failed part read, cursor 2 is closed and the text gathered so far is cleared,
-            // while the loop goes on with the next part.
-            geometry = "";
+            // On a failed part read, cursor 2 is closed and the text gathered so far is given up.
+            geometry = null ;
           }
+          // Once a part is lost, the remaining parts cannot complete the text.
+          if ( geometry == null )
+            break ;
           lenS++ ;
         }
 
@@ -124,6 +129,10 @@
         obj = cursorSql [ _cursor ].currShape ;
         __Global.FreeObject( ref obj ) ;
         cursorSql [ _cursor ].currShape = obj as DRAROVEL_Shape ;
+        // An incomplete text is never parsed; the record is left without a shape.
+        if ( geometry == null )
+          return ;
+
         try
         {
           // Parses the assembled text as WKT, passing this layer as the owner.
